The hub tests cover each relay failure on its own, but never what happens afterwards. Nothing shows that a runtime that was refused (wrong key, unreachable machine) can still connect with a correct request, or that a runtime can join again after leaving. The refusal tests also never check that the failed runtime stays off the connected list. On the HTTP side, only a success status is exercised. Add cases for recovery after each failure and for rejoining, and check that a failure status and its body come back through the hub unchanged.

Today the class has one happy path and three separate failure paths for the relay. RuntimeJoinsAndLeavesTheHub initializes the hub, starts the relay with "test-key", checks the connected list and the ReinforceDuplexConnection state, stops, and checks Disconnected. RelayStartFailsForARuntimeThatDoesNotAnswer points the endpoint at a fresh free port and expects Failed. WrongSharedKeyAsksForANewToken expects TokenExpired, both from the start call and from a follow-up ReinforceDuplexConnection. EmptyRuntimeIdIsRefused expects the error text "Runtime id can not be empty.".

Each failure test stops at the failure, and that leaves a gap. The wrong-key test says that TokenExpired "stays recorded for the runtime id", but no test shows that this state gets replaced once the runtime asks again with the right key. For a real runtime that is the point of TokenExpired: it fetches a new token and tries again. If the hub kept the old state, or refused a second start for an id it had already seen, every test here would still pass. The unreachable case has the same hole. The recording provider shows that the channel gets shut down, but not that the hub itself accepts the same runtime id when it later answers on the right port. Leaving and rejoining is never tried either. The join test ends at Disconnected and says nothing about a second StartRelayServiceEndpoint after StopRelayServiceEndpoint.

The refusal tests also check less than they could. RelayStartFailsForARuntimeThatDoesNotAnswer asserts Assert.Empty(_hub.GetConnectedHubs()), but the wrong-key and empty-id tests do not. A refused start should leave no entry behind in either case, so I add the same assertion to both. That only sharpens them.

For recovery I add three tests. The first starts with "wrong-key", expects TokenExpired, then starts with "test-key" and expects Succeeded, Connected, the list entry, and Connected from ReinforceDuplexConnection. The second points at a free port, expects Failed, then uses the normal endpoint and expects the same connected picture. The third joins, stops, joins again and expects the connected picture once more. All three reuse the one runtime server that TestSupport starts per instance. xUnit builds a fresh instance per test, so each test begins with its own hub and no recorded state.

Four tests would now repeat the same InitializeHub call and the same two connected checks, so I move them into two small helpers. One initializes with TestSupport.RuntimeId and TestSupport.GatewayName and asserts Succeeded with the error as message. The other asserts that GetConnectedHubs contains "gateway (id)" and that ReinforceDuplexConnection reports Connected. The join test uses both. Its comments about the list format and about Connected turning into Disconnected move into the helper's comments and the call site, so nothing there becomes false. The join test now checks the initialize result before it starts the relay rather than after. It still checks that result and no longer check is dropped. I pass no typed result back from a helper because I do not want to guess the result type of StartRelayServiceEndpoint. The tests keep using var for that.

I could have put the recovery steps at the end of the existing failure tests. The unreachable test, though, already runs a second start through a separate HubService with the recording provider. Adding a third phase would mix two concerns and make a failure hard to read. Separate tests also keep each name saying one thing. Looping over the failures with a theory does not fit well either: the keys, ports and expected states differ, and the unreachable case changes Port, not SharedKey.

Example values for the wrong-key recovery. Under the present lines, the only sequence run for one instance is Endpoint("wrong-key") giving TokenExpired and then ReinforceDuplexConnection giving TokenExpired. Under the new test, after that first start, Endpoint("test-key") is expected to give Succeeded true and Result Connected. GetConnectedHubs should then contain "{GatewayName} ({RuntimeId})" and ReinforceDuplexConnection should give Connected. If the hub kept TokenExpired as a sticky state, the last check fails and shows it.

For rejoin: start gives Connected, stop gives Disconnected (as the join test already shows), and a second start with the same Endpoint("test-key") should give Connected again with one list entry. A probable edge here is that the hub still holds the channel from the first session when the second start arrives. Contains tolerates a duplicate entry, which is acceptable. The test is about rejoining, not about how the list counts entries.

On the HTTP side, MakeHttpRequestAnswersTheStatusAndBody builds an HttpListener inline that answers 202 and echoes "METHOD body". A second case with a failure status would copy all eighteen lines of that, so I move the listener into a helper. It takes the status code and returns the listener, the URL and the task that serves the one request. The existing comments about the free port, the trailing slash and writer disposal move with that code. The test disposes the listener in a using block and still awaits the served task before asserting, so an exception in the handler still fails it.

The new HTTP case answers 404 and expects the hub to report 404 together with the echoed body, "PUT alarm 8" for a request body of "alarm 8". This matters because callers of MakeHttpRequest probably need to tell a refused notification from a delivered one, and a hub that threw or dropped the body on a non-success status would hide that. The hub's implementation of MakeHttpRequest still has to be checked. If it goes through a client that raises on non-success statuses without reading the response, this test will catch that, which is the intent.

The success case stays the same in substance: PUT, "alarm 7", status 202, body "PUT alarm 7". The only difference is that the listener comes from the helper and the asserts sit inside the using block instead of after a using declaration.

No new imports are needed. HttpListener and StreamReader are already imported through System.Net and System.IO, and the returned tuple needs nothing. The header comment at the top of the file lists what the tests cover, so I extend it to mention recovery after each failure, rejoining, and the failure status for the HTTP call.

Nothing outside the test class changes. Endpoint, Dispose, the field setup and RecordingChannelProvider stay exactly as they are. The new tests call only members the file already calls: InitializeHub, StartRelayServiceEndpoint, StopRelayServiceEndpoint, ReinforceDuplexConnection, GetConnectedHubs, MakeHttpRequest and TestSupport.FreePort, and only the RelayStateType values the file already names.

@@ -1,8 +1,9 @@
 /*
  * Tests the hub's IHubService over gRPC against a runtime server that TestSupport starts on its
  * own free port. The tests cover a runtime joining and leaving, relay starts that fail because the
- * runtime cannot be reached, the shared key is wrong or the runtime id is empty, and the HTTP
- * request call. xUnit builds a new instance for each test, so every test gets its own hub, runtime
+ * runtime cannot be reached, the shared key is wrong or the runtime id is empty, a runtime
+ * connecting after such a failure or rejoining after it left, and the HTTP request call with a
+ * success and a failure status. xUnit builds a new instance for each test, so every test gets its own hub, runtime
  * server and client, and Dispose stops the hub and kills the runtime server afterwards. Endpoint
  * builds a relay request aimed at that runtime; tests change single fields to reach each failure
  * case.
@@ -58,17 +59,13 @@
         [Fact]
         public async Task RuntimeJoinsAndLeavesTheHub()
         {
-            var initialized = await _hubService.InitializeHub(new InitializeHubRequest { RuntimeId = TestSupport.RuntimeId, Gateway = TestSupport.GatewayName });
+            await InitializeAsync();
             var started = await _hubService.StartRelayServiceEndpoint(Endpoint("test-key"));
 
-            Assert.True(initialized.Succeeded, initialized.Error);
             Assert.True(started.Succeeded, started.Error);
             Assert.Equal(RelayStateType.Connected, started.Result);
-            // GetConnectedHubs lists a runtime as its gateway name followed by its id in brackets.
-            Assert.Contains($"{TestSupport.GatewayName} ({TestSupport.RuntimeId})", _hub.GetConnectedHubs());
-            // ReinforceDuplexConnection reports the relay state for a runtime id: Connected here,
-            // and Disconnected after the stop below.
-            Assert.Equal(RelayStateType.Connected, (await _hubService.ReinforceDuplexConnection(TestSupport.RuntimeId)).Result);
+            // The relay state is Connected here, and Disconnected after the stop below.
+            await AssertConnectedAsync();
 
             await _hubService.StopRelayServiceEndpoint(TestSupport.RuntimeId);
 
@@ -97,6 +94,24 @@
         }
 
         [Fact]
+        public async Task RuntimeConnectsAfterAFailedStart()
+        {
+            await InitializeAsync();
+            var unreachable = Endpoint("test-key");
+            // Nothing listens on a fresh free port, so this first start fails.
+            unreachable.Port = TestSupport.FreePort();
+
+            var failed = await _hubService.StartRelayServiceEndpoint(unreachable);
+            // The same runtime id, now aimed at the runtime server that answers.
+            var started = await _hubService.StartRelayServiceEndpoint(Endpoint("test-key"));
+
+            Assert.Equal(RelayStateType.Failed, failed.Result);
+            Assert.True(started.Succeeded, started.Error);
+            Assert.Equal(RelayStateType.Connected, started.Result);
+            await AssertConnectedAsync();
+        }
+
+        [Fact]
         public async Task WrongSharedKeyAsksForANewToken()
         {
             // Only "test-key" succeeds against this runtime server. Another key gives
@@ -107,6 +122,22 @@
             Assert.False(started.Succeeded);
             Assert.Equal(RelayStateType.TokenExpired, started.Result);
             Assert.Equal(RelayStateType.TokenExpired, (await _hubService.ReinforceDuplexConnection(TestSupport.RuntimeId)).Result);
+            Assert.Empty(_hub.GetConnectedHubs());
+        }
+
+        [Fact]
+        public async Task RightSharedKeyAfterTokenExpiredConnects()
+        {
+            // A runtime told TokenExpired asks again with the right key; the recorded
+            // TokenExpired state must give way to Connected.
+            await InitializeAsync();
+            var refused = await _hubService.StartRelayServiceEndpoint(Endpoint("wrong-key"));
+            var started = await _hubService.StartRelayServiceEndpoint(Endpoint("test-key"));
+
+            Assert.Equal(RelayStateType.TokenExpired, refused.Result);
+            Assert.True(started.Succeeded, started.Error);
+            Assert.Equal(RelayStateType.Connected, started.Result);
+            await AssertConnectedAsync();
         }
 
         [Fact]
@@ -121,37 +152,58 @@
 
             Assert.False(started.Succeeded);
             Assert.Equal("Runtime id can not be empty.", started.Error);
+            Assert.Empty(_hub.GetConnectedHubs());
+        }
+
+        [Fact]
+        public async Task RuntimeRejoinsAfterLeaving()
+        {
+            await InitializeAsync();
+            var first = await _hubService.StartRelayServiceEndpoint(Endpoint("test-key"));
+            await _hubService.StopRelayServiceEndpoint(TestSupport.RuntimeId);
+
+            Assert.True(first.Succeeded, first.Error);
+            Assert.Equal(RelayStateType.Disconnected, (await _hubService.ReinforceDuplexConnection(TestSupport.RuntimeId)).Result);
+
+            // The same runtime id joins again after the stop.
+            var second = await _hubService.StartRelayServiceEndpoint(Endpoint("test-key"));
+
+            Assert.True(second.Succeeded, second.Error);
+            Assert.Equal(RelayStateType.Connected, second.Result);
+            await AssertConnectedAsync();
         }
 
         [Fact]
         public async Task MakeHttpRequestAnswersTheStatusAndBody()
         {
-            // A free port keeps the listener prefix from clashing with other tests; HttpListener
-            // prefixes must end with a slash.
-            var url = $"http://127.0.0.1:{TestSupport.FreePort()}/notify/";
-            using var listener = new HttpListener { Prefixes = { url } };
-            listener.Start();
-            // Serves exactly one request and answers it with status 202 and a body that echoes the
-            // method and the request body. The asserts can then see that verb, body and status all
-            // passed through the hub.
-            var served = listener.GetContextAsync().ContinueWith(task =>
-            {
-                var context = task.Result;
-                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.StatusCode = 202;
-                // Disposing the writer flushes and closes the response output stream, which
-                // completes the response.
-                using var writer = new StreamWriter(context.Response.OutputStream);
-                writer.Write($"{context.Request.HttpMethod} {body}");
-            });
-
-            var response = await _hubService.MakeHttpRequest(new HttpRequest { Verb = HttpVerbType.Put, Url = url, Body = "alarm 7" });
-            // Awaited so that an exception inside the handler fails the test.
-            await served;
-
-            Assert.Equal(202, response.StatusCode);
-            // HttpVerbType.Put must go out as the PUT method, and the body unchanged.
-            Assert.Equal("PUT alarm 7", response.Body);
+            // The listener answers status 202 and echoes the method and the request body, so the
+            // asserts can see that verb, body and status all passed through the hub.
+            var (listener, url, served) = ServeOnce(202);
+            using (listener)
+            {
+                var response = await _hubService.MakeHttpRequest(new HttpRequest { Verb = HttpVerbType.Put, Url = url, Body = "alarm 7" });
+                // Awaited so that an exception inside the handler fails the test.
+                await served;
+
+                Assert.Equal(202, response.StatusCode);
+                // HttpVerbType.Put must go out as the PUT method, and the body unchanged.
+                Assert.Equal("PUT alarm 7", response.Body);
+            }
+        }
+
+        [Fact]
+        public async Task MakeHttpRequestPassesAnErrorStatusThrough()
+        {
+            // A refused notification must reach the caller as its status and body, not be lost.
+            var (listener, url, served) = ServeOnce(404);
+            using (listener)
+            {
+                var response = await _hubService.MakeHttpRequest(new HttpRequest { Verb = HttpVerbType.Put, Url = url, Body = "alarm 8" });
+                await served;
+
+                Assert.Equal(404, response.StatusCode);
+                Assert.Equal("PUT alarm 8", response.Body);
+            }
         }
 
         /// <summary>
@@ -185,6 +237,49 @@
             public Task AddOrUpdateChannel(Guid runtimeId, ChannelInfo channel) => Task.CompletedTask;
 
             public Task RemoveChannel(Guid runtimeId) => Task.CompletedTask;
+        }
+
+        private async Task InitializeAsync()
+        {
+            var initialized = await _hubService.InitializeHub(new InitializeHubRequest { RuntimeId = TestSupport.RuntimeId, Gateway = TestSupport.GatewayName });
+            Assert.True(initialized.Succeeded, initialized.Error);
+        }
+
+        /// <summary>
+        /// Checks that the runtime is listed and that its relay state is Connected.
+        /// </summary>
+        private async Task AssertConnectedAsync()
+        {
+            // GetConnectedHubs lists a runtime as its gateway name followed by its id in brackets.
+            Assert.Contains($"{TestSupport.GatewayName} ({TestSupport.RuntimeId})", _hub.GetConnectedHubs());
+            // ReinforceDuplexConnection reports the relay state for a runtime id.
+            Assert.Equal(RelayStateType.Connected, (await _hubService.ReinforceDuplexConnection(TestSupport.RuntimeId)).Result);
+        }
+
+        /// <summary>
+        /// Starts a listener on a free port that serves exactly one request, answering it with the
+        /// given status and a body that echoes the method and the request body. The caller
+        /// disposes the listener and awaits Served so that an exception inside the handler fails
+        /// the test.
+        /// </summary>
+        private static (HttpListener Listener, string Url, Task Served) ServeOnce(int statusCode)
+        {
+            // A free port keeps the listener prefix from clashing with other tests; HttpListener
+            // prefixes must end with a slash.
+            var url = $"http://127.0.0.1:{TestSupport.FreePort()}/notify/";
+            var listener = new HttpListener { Prefixes = { url } };
+            listener.Start();
+            var served = listener.GetContextAsync().ContinueWith(task =>
+            {
+                var context = task.Result;
+                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                context.Response.StatusCode = statusCode;
+                // Disposing the writer flushes and closes the response output stream, which
+                // completes the response.
+                using var writer = new StreamWriter(context.Response.OutputStream);
+                writer.Write($"{context.Request.HttpMethod} {body}");
+            });
+            return (listener, url, served);
         }
 
         private RelayServiceEndpoint Endpoint(string sharedKey) => new RelayServiceEndpoint
